The three business amount questions are laid out by hand twice, once in English and once in French. Each label and its entry field are separate drawing calls with their own raw coordinates, and whether a label is centred or pushed to the bottom of its box depends on which alignment was set last. Moving a column or reordering a question means finding every matching number, and a miss puts an amount beside the wrong text. Make each question a single unit described the same way in both languages. The drawn output must stay exactly as it is now.

Each paint method writes a question as two unrelated calls: a DrawString for the label in a RectangleF, and a FillUserEntryField for the box on the right. Nothing in the code says that the two belong together. The label column, x 72 and width 532, is spelled out six times, and the field column is spelled out three times per language: 613 and 88 in English, 609 and 99 in French.

The vertical alignment is the subtler part. The heading is drawn with LineAlignment at Center, the first two questions simply inherit that, and then sf is switched to Far just before the last label. So the position of a statement decides how a label sits in its box. If someone moved the last question up, the labels after it would silently become bottom aligned as well. I want the alignment to be something a question states, not something it picks up from the line above.

I am therefore giving the class one private routine, DrawQuestion, that takes the label text, its alignment, the label box's y and height, and the field's x, y and width. It sets sf.LineAlignment, draws the label in Font102, then fills the field, which is the order used today. The columns and the field height of 16 become constants, so shifting a column is a change in one spot per language. The headings stay as direct calls, because they use Font103, have no field, and sit at different positions in the two languages.

It is tempting to go further and work out the field's y from the label box, since the field usually occupies the bottom 16 pixels. That holds for 114 with height 16, for the English boxes at 146 and 193 with height 32, and for the French box at 193 with height 37, which gives 214. It fails for the second French question: 153 plus 41 minus 16 is 178, while the field is at 169. Deriving it would move that field down by 9, so the field's y stays an explicit argument and a comment records the exception.

I also considered a single block routine taking all the texts and positions for a language. With three questions whose boxes differ between languages, that would mean a long argument list or a small table type, and it would be harder to read than three calls in a row. One routine per question is the level at which the repetition really occurs.

Take the second English question. Today its label goes into the rectangle 72, 146, 532, 32 with Center, and its field into 613, 162, 88, 16. The new call passes Center, 146, 32, FieldX, 162 and FieldWidth, and the routine expands them to those same two rectangles. For the last French question, today's values are 72, 193, 532, 37 with Far and a field at 609, 214, 99, 16, and the new call yields the same. The integers convert exactly to the floats that RectangleF takes.

The state left in sf needs care, because the caller owns that object. Both methods currently finish with LineAlignment at Far, and blocks painted afterwards could be relying on it. Since the last question in each language passes Far, the object ends in the same state, and Alignment is still set to Near at the top. Restoring the caller's value might be tidier, but it could shift text elsewhere, so I leave it alone. The program also refers to this class by its name as a string, so the paint methods are probably looked up by name; their names and signatures do not change, and the new routine is private.

A test should use a recording IPrint and pin, for each language, the sequence of calls: heading, then label and field three times, with every rectangle, text and font, plus the LineAlignment in force at each DrawString. It should include the French field at y 169, as the one a later simplification is most likely to break, and the trailing spaces in two of the French labels. It should also check that sf ends at Far.

@@ -16,6 +16,16 @@
     internal sealed class SE_BusinessQ2 
     {
         
+        // The label column is shared by both languages; the French entry fields start further left
+        // and are wider.
+        private const int LabelX = 72;
+        private const int LabelWidth = 532;
+        private const int FieldHeight = 16;
+        private const int FieldX = 613;
+        private const int FieldWidth = 88;
+        private const int FieldXFr = 609;
+        private const int FieldWidthFr = 99;
+
         public static void SE_BusinessQ2_Paint ( TaxElements.IPrint g , StringFormat sf )
         
         {
@@ -23,18 +33,11 @@
             sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString( "Additional information regarding the business" , TaxFonts.Font103 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 78f , ( float ) 381f , ( float ) 16f ) , sf );
-			g.DrawString( "Accounts receivable at the end of the fiscal period" , TaxFonts.Font102 , Brushes.Black , new RectangleF ( ( float ) 72f , ( float ) 114f , ( float ) 532f , ( float ) 16f ) , sf );
-			// Each field is 16 high, and its y places it on its label's row. The one-line label at
-			// 114 has its field at 114. For the 32-high labels starting at 146 and 193, the fields
-			// sit at 162 and 209, the bottom 16 pixels of each box.
-			g.FillUserEntryField( 613 , 114 , 88 , 16 , true );
-			g.DrawString( "Debts other than accounts receivable (loans and advances, balance of selling price, settlement to be made by an insurance company, etc.)" , TaxFonts.Font102 , Brushes.Black , new RectangleF ( ( float ) 72f , ( float ) 146f , ( float ) 532f , ( float ) 32f ) , sf );
-			g.FillUserEntryField( 613 , 162 , 88 , 16 , true );
-			// Far pushes the last label's text to the bottom of its 32-high box, so its final line
-			// shares the row of the field at y 209 instead of centring across the box.
-			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString( "Loans, made to individuals or partnerships, that are outstanding at the end of the fiscal period" , TaxFonts.Font102 , Brushes.Black , new RectangleF ( ( float ) 72f , ( float ) 193f , ( float ) 532f , ( float ) 32f ) , sf );
-			g.FillUserEntryField( 613 , 209 , 88 , 16 , true );
+			// Each field takes the bottom 16 pixels of its label's box. Far puts the final line of
+			// the last label on the row of its field instead of centring it across the box.
+			DrawQuestion( g , sf , "Accounts receivable at the end of the fiscal period" , StringAlignment.Center , 114 , 16 , FieldX , 114 , FieldWidth );
+			DrawQuestion( g , sf , "Debts other than accounts receivable (loans and advances, balance of selling price, settlement to be made by an insurance company, etc.)" , StringAlignment.Center , 146 , 32 , FieldX , 162 , FieldWidth );
+			DrawQuestion( g , sf , "Loans, made to individuals or partnerships, that are outstanding at the end of the fiscal period" , StringAlignment.Far , 193 , 32 , FieldX , 209 , FieldWidth );
         }
 
 
@@ -47,20 +50,25 @@
             sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString( "Renseignements supplémentaires sur votre entreprise" , TaxFonts.Font103 , Brushes.Black , new RectangleF ( ( float ) 72f , ( float ) 82f , ( float ) 381f , ( float ) 16f ) , sf );
-			g.DrawString( "Comptes clients à la fin de l'exercice " , TaxFonts.Font102 , Brushes.Black , new RectangleF ( ( float ) 72f , ( float ) 114f , ( float ) 532f , ( float ) 16f ) , sf );
-			// The French fields start at x 609 and are 99 wide instead of 88. The taller second
-			// and third label boxes move their fields down to y 169 and 214.
-			g.FillUserEntryField( 609 , 114 , 99 , 16 , true );
-			g.DrawString( "Créances autres que les comptes clients (prêts et avances, solde du prix de vente, règlement d’une compagnie d’assurance, etc.)" , TaxFonts.Font102 , Brushes.Black , new RectangleF ( ( float ) 72f , ( float ) 153f , ( float ) 532f , ( float ) 41f ) , sf );
-			g.FillUserEntryField( 609 , 169 , 99 , 16 , true );
-			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString( "Emprunts à des particuliers et à des sociétés de personnes à la fin de l'exercice " , TaxFonts.Font102 , Brushes.Black , new RectangleF ( ( float ) 72f , ( float ) 193f , ( float ) 532f , ( float ) 37f ) , sf );
-			g.FillUserEntryField( 609 , 214 , 99 , 16 , true );
+			// The second field sits at 169, above the bottom 16 pixels of its 41-high label box, so
+			// a field's y cannot be worked out from its label.
+			DrawQuestion( g , sf , "Comptes clients à la fin de l'exercice " , StringAlignment.Center , 114 , 16 , FieldXFr , 114 , FieldWidthFr );
+			DrawQuestion( g , sf , "Créances autres que les comptes clients (prêts et avances, solde du prix de vente, règlement d’une compagnie d’assurance, etc.)" , StringAlignment.Center , 153 , 41 , FieldXFr , 169 , FieldWidthFr );
+			DrawQuestion( g , sf , "Emprunts à des particuliers et à des sociétés de personnes à la fin de l'exercice " , StringAlignment.Far , 193 , 37 , FieldXFr , 214 , FieldWidthFr );
         }
 
 
 
         
+        // Draws one question: the label in its box, then the entry field to its right. sf keeps
+        // the given lineAlignment afterwards.
+        private static void DrawQuestion ( TaxElements.IPrint g , StringFormat sf , string label , StringAlignment lineAlignment , int labelY , int labelHeight , int fieldX , int fieldY , int fieldWidth )
+        {
+			sf.LineAlignment = lineAlignment;
+			g.DrawString( label , TaxFonts.Font102 , Brushes.Black , new RectangleF ( LabelX , labelY , LabelWidth , labelHeight ) , sf );
+			g.FillUserEntryField( fieldX , fieldY , fieldWidth , FieldHeight , true );
+        }
+
         public SE_BusinessQ2 () 
         
         {
